The Complex Radix 4 FFT control can only be titled as a forward transform, so a block doing the inverse is mislabelled on the design surface. Let the host mark a control as inverse, titled "Complex Radix 4 IFFT", and switch it back. Forward stays the default.

The constructor hands the view model one fixed title, "Complex Radix 4 FFT", and nothing on the control's public surface lets the host say which direction the block runs. The header comment states this outright: the view never changes after construction. Two blocks, one forward and one inverse, therefore look identical, and the user has to remember which is which.

I want a public boolean, Inverse, whose setter picks the title and passes it to SetModuleName, the call the constructor already makes. A constructor argument is the obvious alternative, but a plug-in host probably creates controls through the parameterless constructor, and an argument could not be changed later. A separate control class for the inverse would repeat everything for the sake of one string. I also have the constructor set Inverse to false instead of keeping its own literal, so both titles live in the setter and cannot drift apart.

Today a new control is titled "Complex Radix 4 FFT" and stays that way. Afterwards a new control has the same title, setting Inverse to true gives "Complex Radix 4 IFFT", and setting it to false again restores "Complex Radix 4 FFT". Assigning the value it already has just sends the same title once more. GetView still returns ViewModel, so a view the host already holds is the one that gets the new title. The icon stays common to both directions. The header comment becomes false and has to name the one thing that can now change.

Two points still have to be checked outside this class. SetModuleName has to refresh a view that is already on screen; it probably does, but so far it is only called here during construction. If the host saves public properties by reflection, Inverse would be picked up too, and a layout without it would load as forward. A test should pin down the title after construction, after switching to inverse and after switching back, and that GetView returns the same object throughout.

@@ -1,6 +1,7 @@
 /*
- * Defines a plug-in control whose view never changes after construction. The constructor gives one
- * Minimized view model a module name, an icon built from path markup and a channel setting.
+ * Defines a plug-in control whose view changes after construction only through Inverse, which picks
+ * the forward or the inverse module name. The constructor gives one Minimized view model a module
+ * name, an icon built from path markup and a channel setting.
  * GetView then returns that same view model for every theme.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals;
@@ -18,7 +19,8 @@
         public ComplexRadix4FFT()
         {
 
-            ViewModel.SetModuleName("Complex Radix 4 FFT");
+            // The setter also gives the view model its module name.
+            Inverse = false;
 
             // The icon is parsed once from SVG-style path markup into a Geometry. Geometry.Parse
             // throws on malformed markup, so a bad edit to this string fails when the control is
@@ -62,5 +64,21 @@
         }
 
         public override string Uid { get; set; }
+
+        private bool inverse;
+
+        /// <summary>
+        /// True when the control stands for the inverse transform. Setting it updates the module name
+        /// on the view model; the icon is the same for both directions.
+        /// </summary>
+        public bool Inverse
+        {
+            get { return inverse; }
+            set
+            {
+                inverse = value;
+                ViewModel.SetModuleName(inverse ? "Complex Radix 4 IFFT" : "Complex Radix 4 FFT");
+            }
+        }
     }
 }
